The GUI settings asset accepts mistakes without a word. A rarity can be left out of the color list, in which case looking it up gives nothing. A rarity can also be entered twice, in which case the second entry is ignored. The minimum change duration can be set above the maximum, or below zero.

When the asset is edited or loaded in the Unity editor, each such mistake should appear as a console warning that names the asset and the faulty setting. The check must only report: stored values, rarity lookups and the running game's behaviour stay as they are.

The rarity lookup is a plain `Find` over `settings.rarityColors`, and its own comment spells out the two ways it can go wrong: a missing rarity comes back as null, and a second entry for the same rarity is never returned. Both are data mistakes in the asset, yet they only show up later, as a null in some caller or as a color that refuses to change however often somebody edits it. `DurationParameters` has a similar hole: `percentPerSecond` has a slider, while `minimumChangeSeconds` and `maximumChangeSeconds` take any number in any order.

The missing entry is the one that hurts most. `HeroPortrait` takes the result of `rarityColors(rarity)` and reads `experienceBarFillColor` from it straight away, so a forgotten rarity becomes a null reference at the moment a portrait of that rarity is drawn. The person who can fix it is the one with the asset open in the inspector, and that is where I want the message to land.

Unity already has a hook for this. `OnValidate` on a `ScriptableObject` is invoked by the editor when the asset is loaded or a value changes in the inspector, and a player build does not invoke it. I put it on `GUISettings` and let it do nothing but print: one `Debug.LogWarning` per problem, prefixed with the asset's name and with the asset as context, so that clicking the warning leads to it. The search itself goes into a separate `findProblems` extension that returns a list of strings, which keeps it usable from a test without reading the console.

I considered repairing the data instead, for example raising the maximum to the minimum or adding entries for absent rarities. I don't want that. While somebody is typing, a half-entered number would drag the other field along with it, and an automatically added entry would carry empty colors, turning an obvious null into an invisible ribbon. Handing back a substitute color set from `rarityColors` would hide the mistake in the same way. So the check reads and reports, and the `Find` line keeps its behaviour exactly.

For the rarities I walk over `System.Enum.GetValues(typeof(GOHeroRarity))` and count the entries for each value. Zero gives a "no entry" message; more than one gives the count and says that only the first is used, which matches what `Find` does. Take a list in which one rarity appears twice and another not at all. Today the lookup returns the first of the two and null for the absent one, and nothing is said about either. With the check the lookups return the same things, and the console shows two warnings, one saying there are 2 entries and one saying there is none.

This relies on `GOHeroRarity` being an ordinary enum, which its use as a key compared with `==` makes very probable. It still has to be checked whether it contains a placeholder member that no hero ever has. If it does, that member would be reported as missing until it gets an entry, and skipping it explicitly would then be the right follow-up.

The duration limits check themselves in `DurationParameters.addProblems`, next to the fields they concern. With a minimum of 0.5 and a maximum of 0.2, the present class just stores both; the new method adds one message naming the two fields and their values. A minimum of 0.2 with a maximum of 0.5 adds nothing, and neither do equal limits, because a fixed duration is a legitimate choice. A negative minimum gets its own message. I need no separate test for a negative maximum: it either lies below the minimum, or the minimum is negative too.

Two edge cases matter for the hook. An asset that has just been created from code may not have its nested sections or its list yet, so `findProblems` passes over whichever of them is null and does not throw inside the editor. An empty list is different: it really does lack every rarity, and it is reported that way. Also, the inspector's add button normally copies the last list element, so a duplicate warning will show briefly until the new entry's rarity is chosen. That is a little noisy but true at that moment.

Two comments need to follow. The header speaks of "the extension method" in the singular and should mention the check. The remark on `DurationParameters` that nothing keeps the minimum below the maximum remains correct as far as enforcement goes, but it should now say that a wrong order is reported.

A test should create a settings instance, fill in one entry per rarity and sensible limits, and expect an empty list from `findProblems`. From there it should remove an entry, repeat one, swap the limits and use a negative minimum, each time expecting exactly one message. It should also confirm that the limits and the list are unchanged afterwards, and that equal limits pass. I would match on the field name and not the whole text, since the decimal separator in the printed numbers follows the machine's culture.

@@ -1,7 +1,8 @@
 /*
  * Groups the GUI's tuning values in one ScriptableObject asset: animation timing, plus primary,
  * ability, per-rarity and miscellaneous colors, each a serializable class so it shows as a nested
- * section in the inspector. The extension method looks up one rarity's color set from the list.
+ * section in the inspector. The extension methods look up one rarity's color set from the list and
+ * find mistakes in the asset, which the editor shows as console warnings.
  */
 using System.Collections.Generic;
 using Data.GameObjects;
@@ -16,6 +17,18 @@
         public AbilityColors abilityColors;
         public List<RarityColors> rarityColors;
         public MiscellaniosColors miscellaniosColors;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector. Only
+        /// reports problems, never changes the values.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (string problem in this.findProblems())
+            {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
     }
 
     public static class GUISettingsExtension
@@ -29,6 +42,38 @@
             // callers must handle a rarity missing from the asset; a duplicate entry after the
             // first is never returned.
             return settings.rarityColors.Find(item => item.rarity == rarity);
+        }
+
+        /// <summary>
+        /// Describe every mistake in the settings, one message each; empty when there is none.
+        /// Sections that are not created yet are skipped.
+        /// </summary>
+        public static List<string> findProblems(this GUISettings settings)
+        {
+            var problems = new List<string>();
+
+            if (settings.animation != null && settings.animation.durationParameters != null)
+            {
+                settings.animation.durationParameters.addProblems(problems);
+            }
+
+            if (settings.rarityColors != null)
+            {
+                foreach (GOHeroRarity rarity in System.Enum.GetValues(typeof(GOHeroRarity)))
+                {
+                    int count = settings.rarityColors.FindAll(item => item.rarity == rarity).Count;
+                    if (count == 0)
+                    {
+                        problems.Add("rarityColors has no entry for " + rarity);
+                    }
+                    else if (count > 1)
+                    {
+                        problems.Add("rarityColors has " + count + " entries for " + rarity + ", only the first is used");
+                    }
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -63,7 +108,7 @@
 
     /// <summary>
     /// Only percentPerSecond has a 0..1 slider; the minimum and maximum seconds carry no range
-    /// attribute, so nothing here keeps the minimum below the maximum.
+    /// attribute, so nothing here keeps the minimum below the maximum; addProblems() only reports it.
     /// </summary>
     [System.Serializable]
     public class DurationParameters
@@ -72,6 +117,21 @@
         public float percentPerSecond;
         public float minimumChangeSeconds;
         public float maximumChangeSeconds;
+
+        /// <summary>
+        /// Add a message for each limit that makes no sense. Equal limits are valid.
+        /// </summary>
+        public void addProblems(List<string> problems)
+        {
+            if (minimumChangeSeconds < 0)
+            {
+                problems.Add("minimumChangeSeconds (" + minimumChangeSeconds + ") is negative");
+            }
+            if (minimumChangeSeconds > maximumChangeSeconds)
+            {
+                problems.Add("minimumChangeSeconds (" + minimumChangeSeconds + ") is above maximumChangeSeconds (" + maximumChangeSeconds + ")");
+            }
+        }
     }
 
     /// <summary>
